If the device has no network when the login object starts, the game stays offline for the whole session. The object lives across scenes, so nothing ever re-checks reachability. The server time is never fetched, the saved account is never logged back in, and tapping the tourist login does nothing at all, not even a message.

Wanted: while offline, the game keeps checking for the network at an interval that can be set on the component. Once the network is back and the main menu is showing, it runs the normal startup sequence. A login attempt while still offline should show the usual network warning. Setting the interval to zero keeps today's behaviour.

Today Start checks Application.internetReachability exactly once. When it reports NotReachable, Start shows the network warning on the main menu if one is present, leaves b_internetConnect false and returns. The comment above that branch says it plainly: reachability is checked only there, and every later ConnectGameServe call, including the tourist button, becomes a no-op. Because the object calls DontDestroyOnLoad, this state lasts for the whole session. A player who launches the game in a dead zone and walks into coverage a minute later stays locked out until they restart. Nothing tells them a restart is needed, since the tourist tap simply returns.

The online branch does more than enable logins. It calls ConnectGameServe_GetSystemDateTime. According to the class description, that fetches the server time and then checks the saved uid. The time reply sets deltaSecondsFromServe, and the uid check decides whether to hand off to a bridge or log in as a guest. So the offline path does not just skip a flag. It skips the time sync and the automatic login. Flipping b_internetConnect later would let a manual tourist login through, but the session would still lack the server time offset and would never resume a saved third-party account.

My plan is to let the offline branch start a coroutine, WaitForInternetConnect, that polls reachability. When the network returns, it sets b_internetConnect to true and calls ConnectGameServe_GetSystemDateTime, the same call the online branch makes. The sequence then carries on exactly as it would have at startup. I am not duplicating any of the time or uid logic. Resuming means calling the existing entry point later.

The interval becomes a public float, reconnectCheckInterval, defaulting to 3 seconds, next to the other serialized settings. Start only launches the poller when the value is greater than zero, so setting it to zero or below on the component reproduces today's behaviour. A polled check is the natural shape for Unity here. Reachability has no change event, the class already works in coroutines, and WaitForSeconds keeps the cost at one enum read every few seconds.

One risk needs a guard. The poller runs on a persistent object, so it can fire after the player has left the main menu and started a level. The guest and bridge logins end in DetectCallbackIndex and ResoveJson, which overwrite currencies, unlocks and stars from the server payload. Reloading the profile in the middle of a level is probably not something the rest of the game expects. So the poller waits until two things hold together: the network is reachable and a UI_MainMenuLevel exists. If the player is inside a level when coverage returns, it keeps polling and resumes once they are back at the menu.

To test for the menu, I need the lookup that DetectCallbackIndex already does. It calls FindObjectOfType for UI_MainMenuLevel, caches the result or nulls the field, and carries a comment explaining why: the cached reference may belong to an unloaded scene. I am moving that block into a small helper, RefreshMainMenuUI, that performs the same assignment and returns whether a menu was found. DetectCallbackIndex calls it and ignores the result, so its behaviour is unchanged: the same field ends up holding the same object or null. The poller uses the return value as its menu test. I prefer this to a third inline copy of the FindObjectOfType pair, because the explanation of why the lookup is repeated then lives in one place.

The second visible change is ConnectGameServe's offline branch. It currently returns silently. I want it to show the same "服务器连接失败，请检查网络重试!" warning that Start shows, and only then return, so the tourist tap gives feedback. I use RefreshMainMenuUI here rather than the cached reference. The cached one can point at a destroyed menu from an earlier scene, and Unity's null check would then quietly skip the warning. The online path of ConnectGameServe still uses the cached field as before. I deliberately do not make ConnectGameServe re-check reachability and flip the flag itself. If it did, a tourist tap could log in before the poller fires, and the poller would then start the time sync, whose uid check would log in a second time. Keeping the poller as the only thing that turns b_internetConnect on from the offline state avoids that double login.

Here is a concrete case. Suppose the device is offline at launch, the saved uid starts with "to_", and the network returns ten seconds later while the menu is still up. Today nothing happens, b_internetConnect stays false forever, deltaSecondsFromServe is never set, and a tourist tap at twelve seconds does nothing. With the default interval of 3, the poller checks about every three seconds and sees the network on its first tick after it returns, at roughly twelve seconds. It sets the flag and starts the time request. The uid check that follows takes the guest branch and calls ConnectGameServe with the device id. If the player instead taps the tourist button at five seconds, they now see the network warning rather than nothing.

A second case: the same offline launch, but the player taps into a level and coverage returns mid-level. The poller sees reachability but finds no UI_MainMenuLevel, so it keeps waiting. When the player returns to the menu scene, the next tick resumes the sequence, and the persisted object now finds the new menu instance.

Some edge cases remain. If Data_Singleton.thirdPart is neither p_XiaoMi nor p_Backup, ConnectGameServe_GetSystemDateTime starts nothing, exactly as in Start. The poller still turns the flag on, so manual logins work and no automatic login happens, which matches the online path for that setting. If someone lowers reconnectCheckInterval to zero while the poller is already running, WaitForSeconds(0) simply yields about once per frame, and the loop still ends when the conditions hold. The poller only starts from the offline branch of Start, so an online launch never gets one and nothing runs twice. ConnectGameServe_UpdateUserInfo and the save path do not check b_internetConnect today, and I leave them alone.

Several comments need updating. The class header currently describes only the online path, so I add a sentence about the offline retry. The comment above the offline branch in Start claims reachability is checked only there and that later calls are no-ops; it now has to describe the warning and the poller. The comment in ConnectGameServe says the flag is set once in Start, which will no longer be true. The summary on BttnClick_TouristLogin says it does nothing when offline, which becomes "shows the warning". The comment in DetectCallbackIndex shrinks to a pointer at the helper, which now carries the explanation.

A test should pin down the following. With reachability reported as NotReachable at Start and interval 3, b_internetConnect stays false and ConnectGameServe shows the warning without starting a request. After reachability flips while a UI_MainMenuLevel exists, the flag turns true within one interval and exactly one time request goes out. With no menu present, the flag stays false until a menu appears. With interval 0, no poller starts and the session stays offline. A reply dispatched through DetectCallbackIndex must still refresh uimainmenulevel the same way as before the helper existed.

@@ -2,7 +2,9 @@
  * Runs the client's login and save traffic against a game server over HTTP, using Unity's WWW
  * requests inside coroutines. Start picks the live or test endpoints and finds the bridge and UI
  * objects in the scene. If the device is online, it fetches the server time, and only after that
- * reply does it check the saved uid. From there it either hands off to a third-party bridge login
+ * reply does it check the saved uid. If it is offline, it keeps checking reachability and runs the
+ * same sequence once the network is back and the main menu is showing. From there it either hands
+ * off to a third-party bridge login
  * or logs in as a device guest. Every server reply is a three-character status code followed by a
  * payload. DetectCallbackIndex dispatches on that code, updates the UI, the static Data_Singleton
  * and Singleton_GameCurrency state and the saved uid, and for success codes ResoveJson loads the
@@ -28,6 +30,13 @@
 	private GameManager gamemanger;
 	private bool b_internetConnect;
 	/// <summary>
+	/// Seconds between reachability checks when Start finds the device offline. Once the network
+	/// is reachable and the main menu is loaded, the startup sequence (server time, then the saved
+	/// uid check) runs as it would have in Start. Zero or less turns the checks off, and the
+	/// session then stays offline until the game is restarted.
+	/// </summary>
+	public float reconnectCheckInterval = 3f;
+	/// <summary>
 	/// These fields are public, so a value set on the component replaces these defaults; Start
 	/// overwrites them only when b_Test is set.
 	/// </summary>
@@ -86,18 +95,47 @@
 			}
 		}
 
-		// When offline, b_internetConnect stays false, and that turns every later ConnectGameServe
-		// call (including the tourist button) into a no-op; reachability is checked only here.
+		// When offline, b_internetConnect stays false, and every later ConnectGameServe call
+		// (including the tourist button) only shows the network warning. If reconnectCheckInterval
+		// is positive, WaitForInternetConnect keeps checking and resumes the startup sequence once
+		// the network is back.
 		if(Application.internetReachability == NetworkReachability.NotReachable){
 			print("addd");
 			if(uimainmenulevel)
 				uimainmenulevel.ShowLogManagerWarning("服务器连接失败，请检查网络重试!");
 			b_internetConnect = false;
+			if(reconnectCheckInterval > 0f)
+				StartCoroutine(WaitForInternetConnect());
 			return;
 		}else{
 			b_internetConnect = true;
 			ConnectGameServe_GetSystemDateTime();
 		}
+	}
+
+	/// <summary>
+	/// Runs only when Start found the device offline. It waits until the network is reachable and
+	/// a main menu is loaded, so the profile is not reloaded while a level is being played, then
+	/// marks the connection as up and starts the same time request that Start would have made.
+	/// </summary>
+	IEnumerator WaitForInternetConnect()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(reconnectCheckInterval);
+
+			if(Application.internetReachability == NetworkReachability.NotReachable)
+				continue;
+
+			if(!RefreshMainMenuUI())
+				continue;
+
+			break;
+		}
+
+		m_info += "\n network reachable again";
+		b_internetConnect = true;
+		ConnectGameServe_GetSystemDateTime();
 	}
 
 	/// <summary>
@@ -208,9 +246,15 @@
 
 	public void ConnectGameServe(string deviceid, string uid, string username)
 	{
-		// This flag is set once in Start and is the only thing that gates the login request.
+		// This flag is set in Start, or later by WaitForInternetConnect once the network is back,
+		// and is the only thing that gates the login request. While it is false the player gets
+		// the network warning instead of a silent no-op.
 		if(!b_internetConnect)
+		{
+			if(RefreshMainMenuUI())
+				uimainmenulevel.ShowLogManagerWarning("服务器连接失败，请检查网络重试!");
 			return;
+		}
 
 		if(uimainmenulevel)
 			uimainmenulevel.ShowLoggedPanel("正在连接服务器", false, false);
@@ -304,6 +348,22 @@
 	}
 	
 	/// <summary>
+	/// Looks the main menu UI up again, because this object outlives scenes and the reference
+	/// cached in Start may belong to an unloaded scene. Returns whether a menu was found.
+	/// </summary>
+	bool RefreshMainMenuUI()
+	{
+		if(FindObjectOfType(typeof(UI_MainMenuLevel))) 
+		{
+			uimainmenulevel = (UI_MainMenuLevel)FindObjectOfType(typeof(UI_MainMenuLevel));
+		}
+		else{
+			uimainmenulevel = null;
+		}
+		return uimainmenulevel != null;
+	}
+
+	/// <summary>
 	/// Splits a reply into a three-character code and its payload: "200{...}" gives pre "200" and
 	/// rstring "{...}". Null or shorter replies return before anything is saved.
 	/// </summary>
@@ -315,15 +375,8 @@
 		string pre = result.Substring(0, 3);
 		string rstring = result.Remove(0, 3);
 
-		// The UI is looked up again on every reply, because this object outlives scenes and the
-		// reference cached in Start may belong to an unloaded scene.
-		if(FindObjectOfType(typeof(UI_MainMenuLevel))) 
-		{
-			uimainmenulevel = (UI_MainMenuLevel)FindObjectOfType(typeof(UI_MainMenuLevel));
-		}
-		else{
-			uimainmenulevel = null;
-		}
+		// The UI is looked up again on every reply (see RefreshMainMenuUI).
+		RefreshMainMenuUI();
 
 		print(result);
 		m_info += "\n" + result;
@@ -711,8 +764,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same guest path as the uid fallback and does nothing if Start found the device
-	/// offline.
+	/// Follows the same guest path as the uid fallback. While the connection is not up (Start found
+	/// the device offline and WaitForInternetConnect has not yet seen it return), it only shows the
+	/// network warning.
 	/// </summary>
 	public void BttnClick_TouristLogin()
 	{
